When the brick store's buffer release or its asynchronous queue fails, the failure says almost nothing. If destroying a buffer or freeing its host memory throws, nothing records which buffer and memory were involved, or that the memory is now left allocated. If the queue's semaphore is released more often than items are enqueued, a reader fails with the generic empty-queue error, which does not point to the mismatch. Both failures should leave a trace entry naming what was involved. The queue failure should also explain the mismatch and report how many items are queued and how many semaphore counts remain.

`BufferReleaser.Invoke` does two things in a row: `buffer.Destroy()`, then `device.HostMemory.Free(memory)`. Callers probably hand it to F# code as a deferred cleanup, so when it runs the context is far from where the buffer was made. If `Destroy` throws, `Free` never runs and the memory leaks silently. The exception that propagates carries no hint of which buffer or memory block was involved. If `Free` throws, the buffer is already gone and only the host heap's own exception reaches the caller. In both cases the releaser is the one place that still holds `device`, `memory` and `buffer`, so it is the right place to record them.

`AsyncQueue<T>.DequeueAsync` waits on `semaphore` and then, under `lock (store)`, calls `store.Dequeue()`. The comment on the semaphore already states the invariant: releases must not outnumber queued items. It also admits what breaks it, an empty store. When that happens, `Queue<T>.Dequeue` throws its stock `InvalidOperationException`. That exception says the queue is empty and nothing about the semaphore. It also surfaces inside an F# async continuation, so the stack trace points into the builder rather than at whoever over-released. Someone debugging this has to know the invariant to make sense of it.

For the releaser, I wrap each of the two steps in its own try/catch. Each catch writes `Trace.TraceError` with the buffer, the memory and the exception, then rethrows with `throw;`. Keeping the steps separate lets the message say exactly what state is left behind: after a failed destroy the memory is still allocated, and after a failed free the buffer is already destroyed. I do not swallow the exception, and I do not try to free the memory after a failed destroy anyway. Both would change cleanup behaviour that callers may rely on, and this work is only about diagnostics. Ordering, return value and exception types all stay as they are. `System.Diagnostics.Trace` is in the standard library and needs only one new `using`.

For the queue, I check `store.Count == 0` inside the existing lock before dequeuing. When it is zero, I build a message that names the broken invariant, trace it, and throw an `InvalidOperationException`. The exception type stays the same, so any handler that catches it still works. Only the text changes, which is the point. To fill in the numbers, I add a small `DescribeState` helper. It reads `store.Count` under the lock and `semaphore.CurrentCount`, and names `T`, so the same description can be logged from elsewhere when a caller suspects drift. It takes `lock (store)` itself. That is safe even when called from inside the existing lock, because monitors are reentrant.

I write `System.Exception` and `System.InvalidOperationException` fully qualified instead of adding `using System;`. That namespace has its own `Buffer` type. The alias should still win, but there is no reason to put name resolution of `Buffer` in question for a diagnostics change.

Take an `AsyncQueue<int>` with one item enqueued and the semaphore released twice. Under the present lines, the first `DequeueAsync` run returns the item. The second takes the remaining count and throws "Queue empty." from `Queue<T>`. Under the new lines, the first run behaves the same. The second throws an `InvalidOperationException` whose message says a semaphore count was taken with an empty store, that releases outnumber queued items, and "0 item(s) of Int32 queued, semaphore count 0". The same text goes to the trace listeners. When counts and items are paired, nothing is traced and the returned value is unchanged.

One edge case: `CurrentCount` is read after the failing reader has already taken its count. So a value above zero in the message means more over-releases are still pending, which is useful to know. A concurrent enqueue can change the numbers right after the read, but the message is only a snapshot for diagnosis. The semaphore comment claims that `Dequeue` throws on an empty store. That is no longer the exact behaviour, so I reword it to describe the new exception. The `Invoke` summary also gains a sentence about the tracing.

A test should over-release an `AsyncQueue<int>`, run `DequeueAsync` synchronously, and assert an `InvalidOperationException` whose message contains both counts. A second test should use a `BufferReleaser` whose `Destroy` throws and check, with a test trace listener, that an error entry is written and the original exception still propagates.

@@ -4,6 +4,7 @@
  * lock-guarded Queue with a semaphore that counts the items ready to take.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 
 using Microsoft.FSharp.Control;
@@ -31,11 +32,31 @@
 
             /// <summary>
             /// Destroys the buffer before freeing its memory from the device's host heap.
+            /// A failure in either step is traced with the buffer and memory involved before it
+            /// propagates.
             /// </summary>
             public override Unit Invoke(Unit unit)
             {
-                buffer.Destroy();
-                device.HostMemory.Free(memory);
+                try
+                {
+                    buffer.Destroy();
+                }
+                catch (System.Exception e)
+                {
+                    Trace.TraceError("BufferReleaser: destroying buffer {0} failed; memory {1} is left allocated on the host heap: {2}", buffer, memory, e);
+                    throw;
+                }
+
+                try
+                {
+                    device.HostMemory.Free(memory);
+                }
+                catch (System.Exception e)
+                {
+                    Trace.TraceError("BufferReleaser: freeing memory {0} of destroyed buffer {1} failed: {2}", memory, buffer, e);
+                    throw;
+                }
+
                 return null;
             }
         }
@@ -45,9 +66,25 @@
             internal Queue<T> store = new Queue<T>();
             /// <summary>
             /// Starts at zero, so readers wait until it is released; releases must not outnumber
-            /// queued items, or Dequeue throws on an empty store.
+            /// queued items, or the dequeue finds an empty store and throws an
+            /// InvalidOperationException that reports both counts.
             /// </summary>
             internal SemaphoreSlim semaphore = new SemaphoreSlim(0);
+
+            /// <summary>
+            /// Describes the queued items and the semaphore's free count, which match when releases
+            /// and enqueues are paired.
+            /// </summary>
+            internal string DescribeState()
+            {
+                int queued;
+                lock (store)
+                {
+                    queued = store.Count;
+                }
+
+                return string.Format("{0} item(s) of {1} queued, semaphore count {2}", queued, typeof(T).Name, semaphore.CurrentCount);
+            }
 
             /// <summary>
             /// Delay defers the wait until the async runs, so each run takes one count and then one
@@ -64,6 +101,13 @@
                             T value;
                             lock (store)
                             {
+                                if (store.Count == 0)
+                                {
+                                    string message = "AsyncQueue: a semaphore count was taken but the store is empty; releases outnumber queued items (" + DescribeState() + ")";
+                                    Trace.TraceError(message);
+                                    throw new System.InvalidOperationException(message);
+                                }
+
                                 value = store.Dequeue();
                             }
 
